Creating the output folders for a converted file only works for paths written with backslashes. A path using forward slashes, such as "C:/out/sub/f.pdf", or a bare file name throws before any folder is made. A mixed path such as "C:\out/sub/f.pdf" silently creates nothing. A network path such as "\\server\share\a\f.pdf" tries to create the server part itself and fails.

Users pass output locations in all of these forms, so the folder preparation should accept both separators and network paths, and treat a bare file name as having nothing to create. Paths that work today must keep producing the same folders.

RecursiveCreateDir is the helper the converter calls before writing a result. It is called with outputPath and with outputFileName. If the target file already exists, it does nothing. Otherwise it takes the text before the last backslash as the folder, splits that folder on backslashes, and treats the first part as an existing root, usually a drive. It then joins the remaining parts back one at a time with "\\" and creates each level that is missing.

The weakness is that it knows only one separator and only one shape of root. LastIndexOf('\\') is the only way it finds the folder. When the path contains no backslash, LastIndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The existing comment already admits this.

Take "C:/out/sub/f.pdf". It is a perfectly ordinary path on Windows, but under the present lines it throws, and no folder is created. A bare name like "f.pdf" throws the same way, although a file in the current directory has no folder above it to create.

A mixed path is worse, because it does not fail loudly. Take "C:\out/sub/f.pdf". The last backslash is at index 2, so dir becomes "C:". The split gives the single part "C:", the dirarray.Length > 1 test fails, and the method returns having created nothing. The later write into C:\out\sub then fails, far from the real cause.

Network paths break on the root assumption. For "\\server\share\a\f.pdf", dir is "\\server\share\a", and splitting on backslashes gives "", "", "server", "share" and "a". The first part is "", so the loop builds "\", then "\\server". A bare server name without a share is not a folder that can be created, so CreateDirectory probably rejects it and throws. The share itself was never meant to be created in any case.

What I want is to find the folder by the last separator of either kind. When there is none, I return without doing anything. Then I recognise the root properly and treat it as existing, and split only what follows it on either separator, creating each missing level as before.

For the separators I add a small static char array holding '\\' and '/'. LastIndexOfAny and Split can both use it, so the two places cannot disagree. I also add a one-line predicate for the character checks in the root detection.

The root detection becomes its own private method, GetDirRoot, and it covers four shapes. A drive letter followed by a colon gives "C:\" or "C:/" when a separator follows, and "C:" alone when none does. Two leading separators start a network path, and the root runs through the server and share names, or to the end of the string if the share is missing. A single leading separator gives just that character, meaning the root of the current drive. Anything else is relative and has an empty root. I write this by hand instead of calling Path.GetPathRoot. I need the root's length to cut the same string, and I do not want to depend on whether the framework normalises the path before measuring it.

Joining the parts is where the old "\\" concatenation stops being right. With an empty root it would produce a leading backslash, and with a root that ends in a separator it would double it. Path.Combine adds a separator only when the left side does not already end in one or in a volume separator. So "C:\" plus "a" gives "C:\a", "\\server\share" plus "a" gives "\\server\share\a", "" plus "out" gives "out", and "C:" plus "a" gives "C:a". The last one keeps a drive-relative path drive-relative. I split with StringSplitOptions.RemoveEmptyEntries, so a doubled separator such as "C:\a\\b" does not produce empty parts.

The code itself suggests another option: a single Directory.CreateDirectory(dir) call, which would also create every missing level. I keep the level-by-level loop. It preserves the stated contract that the root is taken as existing and never created, and it keeps the shape of the method. Every path with a "C:\" or "\" root and no doubled separators that works today then goes through the same Directory.Exists and CreateDirectory calls on the same strings. The File.Exists short-circuit, the unused exist flag and the absence of any catch all stay as they are, so errors for unwritable locations still surface to the callers exactly as now.

Here is how the examples come out under the new lines. "C:/out/sub/f.pdf" has its last separator before "f.pdf", so dir is "C:/out/sub". The root is "C:/", and the parts are "out" and "sub", so it creates "C:/out" and then "C:/out\sub". "C:\out/sub/f.pdf" gives root "C:\" and the same parts, creating "C:\out" and "C:\out\sub". "\\server\share\a\f.pdf" gives root "\\server\share" and the single part "a", so only "\\server\share\a" is created. "f.pdf" returns at once instead of throwing.

The old cases still agree. "C:\a\b\f.pdf" gives root "C:\" and parts "a" and "b", creating "C:\a" and "C:\a\b", the same as before. "C:\f.pdf" gives dir "C:" and root "C:", with no parts left, so nothing is created, as before. A relative "out\a\f.pdf" has an empty root and creates "out" and then "out\a", where before only "out\a" was checked. A path starting at the drive root, like "\a\b\f.pdf", gives root "\" and creates "\a" and "\a\b", again the same strings as today. A directory-style argument with a trailing separator, such as "C:\out\", still creates "C:\out", and now "C:/out/" does too.

Two behaviours change on purpose, and callers would notice them. First, a path with no separator at all no longer throws an ArgumentOutOfRangeException. Second, a drive-relative folder like "C:a\f.pdf" now creates "C:a", where the old single-part split skipped it. The existing comments about the last backslash, the exception and the first part being a drive become false, so I rewrite them. The file's header line also gains a mention of both separators and network paths.

A test should pin down each of the example paths above against a temporary directory. It should check the forward-slash, mixed, relative and bare-name forms. A network form is worth testing where a share is available. It should confirm that "C:\f.pdf" and an existing target file create nothing, and that a doubled separator yields one folder rather than an error.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for a file converter. They map a path's extension to a FileType and
  * collect every file under a folder into a caller's list. They also report whether the system is
- * Windows XP and create the missing folders above a file path. The helpers share no state.
+ * Windows XP and create the missing folders above a file path, whether it is written with '\',
+ * with '/' or as a network path. The helpers share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     class Util
     {
+        // Separators accepted in folder paths: '\' and the alternative '/' that Windows also
+        // understands.
+        private static readonly char[] DirSeparators = new char[] { '\\', '/' };
+
         // 根据文件获取文件类型
         public static FileType GetFileTypeByName(string filePathName)
         {
@@ -139,6 +144,49 @@
             return osType;
         }
 
+        // 判断是否为目录分隔符
+        private static bool IsDirSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        // 获取目录路径的根部分
+        // Returns the leading root of a folder path: "C:\" or "C:/" for a drive followed by a
+        // separator, "C:" for a bare drive, "\\server\share" for a network path, "\" for a path
+        // that starts at the current drive's root and "" for a relative path.
+        private static string GetDirRoot(string dir)
+        {
+            if (dir.Length >= 2 && dir[1] == ':')
+            {
+                if (dir.Length >= 3 && IsDirSeparator(dir[2]))
+                {
+                    return dir.Substring(0, 3);
+                }
+                return dir.Substring(0, 2);
+            }
+            if (dir.Length >= 2 && IsDirSeparator(dir[0]) && IsDirSeparator(dir[1]))
+            {
+                // A network path keeps its server and share names in the root, because neither
+                // can be created as a folder.
+                int serverEnd = dir.IndexOfAny(DirSeparators, 2);
+                if (serverEnd < 0)
+                {
+                    return dir;
+                }
+                int shareEnd = dir.IndexOfAny(DirSeparators, serverEnd + 1);
+                if (shareEnd < 0)
+                {
+                    return dir;
+                }
+                return dir.Substring(0, shareEnd);
+            }
+            if (dir.Length >= 1 && IsDirSeparator(dir[0]))
+            {
+                return dir.Substring(0, 1);
+            }
+            return "";
+        }
+
         // 创建目录
         public static void RecursiveCreateDir(string filefullpath)
         {
@@ -150,19 +198,29 @@
             }
             else
             {
-                // Takes everything before the last backslash, so the path must contain one; with
-                // none, LastIndexOf returns -1 and Substring throws.
-                string dir = filefullpath.Substring(0, filefullpath.LastIndexOf('\\'));
-                string[] dirarray = dir.Split('\\');
-                // For "C:\a\b\f.pdf" the parts are "C:", "a" and "b"; the loop then creates "C:\a"
-                // and "C:\a\b" if they are missing. A single part such as "C:" creates nothing.
-                if (dirarray.Length > 1)
-                {
-                    // The first part, usually a drive, is taken as existing and is never created.
-                    string destdir = dirarray[0];
-                    for (int i = 1; i < dirarray.Length; i++)
+                // Takes everything before the last separator, '\' or '/'. A bare file name such as
+                // "f.pdf" has no folder above it, so nothing is created.
+                int lastSeparator = filefullpath.LastIndexOfAny(DirSeparators);
+                if (lastSeparator < 0)
+                {
+                    return;
+                }
+                string dir = filefullpath.Substring(0, lastSeparator);
+                // The root ("C:\", "C:", "\\server\share", "\" or "" for a relative path) is taken
+                // as existing and is never created; only the parts after it are split off.
+                string root = GetDirRoot(dir);
+                string[] dirarray = dir.Substring(root.Length).Split(DirSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // For "C:\a\b\f.pdf" the root is "C:\" and the parts are "a" and "b"; the loop then
+                // creates "C:\a" and "C:\a\b" if they are missing. "C:\f.pdf" and
+                // "\\server\share\f.pdf" have no parts and create nothing.
+                if (dirarray.Length > 0)
+                {
+                    string destdir = root;
+                    for (int i = 0; i < dirarray.Length; i++)
                     {
-                        destdir += "\\" + dirarray[i];
+                        // Path.Combine adds a separator only where the root or the previous part
+                        // lacks one, so "C:" stays drive-relative and "C:\" is not doubled.
+                        destdir = Path.Combine(destdir, dirarray[i]);
                         if (!Directory.Exists(destdir))
                         {
                             Directory.CreateDirectory(destdir);
